The lightweight client cannot reach a workspace that is published under a path prefix on the service host. Whatever path the configured service address has, the workspace always opens at the contract's path from the host root, so a deployment that serves the lab under something like /edu/ cannot be used. Packagers need an optional, strictly validated runtime setting that places the workspace under such a prefix. Packages without it must behave exactly as today. A malformed prefix must be rejected as invalid configuration, so the workspace address can never leave the configured host.

Today `Load` validates `remoteServiceUrl` as an absolute, non-loopback HTTPS URI. It then builds the workspace address as `new Uri(serviceUri, productContract.WorkspacePath)` and sets the client query on it. Every contract's `WorkspacePath` begins with a slash ("/lab/" or "/science/"), so it is an absolute-path reference. Resolving it against `serviceUri` keeps the scheme, host and port and throws away the service path along with its query and fragment. A service URL whose path is /edu/ gives a workspace at /lab/ on that host, not /edu/lab/. Nothing in the runtime file can move the workspace off the host root.

I could make the path of `remoteServiceUrl` itself act as the prefix. But that would silently change the result for packages that already carry a path in that URL. A package that points it at the workspace itself, such as /lab/, would suddenly open /lab/lab/. The fixed-root behaviour is a contract that deployed packages may rely on. So the prefix comes from a separate optional key, `remoteServiceBasePath`. When the key is absent, or holds JSON null, the prefix is empty and the workspace URI is exactly what it is now. The path of `remoteServiceUrl` stays ignored, as before.

Reading the key goes through `ReadOptionalString`, which already has the semantics I want. Absent or null returns null. A number, a boolean or a blank string throws `InvalidDataException` with the usual "字段 … 无效" message. That matches how `productDisplayName` treats the same cases, so a present-but-empty setting is treated as a mistake and not as "no prefix".

The value then goes straight into a relative reference, so the validation has to be strict. A value such as "//other/" would turn the reference into a network-path reference and move the workspace to another host. Dot segments could climb out of the prefix, and '?' or '#' would cut the path short. I accept only a leading slash followed by non-empty segments made of ASCII letters, digits and "-._~". A segment that is exactly "." or ".." is refused, and so is any percent escape. Trailing slashes are trimmed first, so "/edu" and "/edu/" both give "/edu". The contract path then supplies the separating slash, and the result is "/edu/lab/" or "/edu/science/". A value of "/" trims to nothing and gives an empty prefix. So does "//", because no segments remain after trimming. "//edu" trims to itself, and its first segment is empty, so it is refused. "edu" lacks the leading slash and is refused. Every failure throws the same `InvalidDataException` message naming `remoteServiceBasePath`, in the style of the other field checks.

Because the accepted prefix starts with one slash and has no empty segment, joining it to the contract path always gives a single-slash absolute path. Resolving that against `serviceUri` keeps the validated HTTPS host and port, and the query builder then replaces the query as it does today. The host checks on `serviceUri` still cover the final address.

I read the prefix right after the URI check and before the display name. A broken `remoteServiceUrl` keeps reporting the URI message first. The earlier mode, variant, role and capability checks are untouched, so their order and messages stay as they are. A package with both a blank `productDisplayName` and a bad prefix now reports the prefix. That only happens for files that use the new key.

The character test is a small static predicate with `char.IsLetterOrDigit` limited to values below 128, plus a membership check on "-._~". It uses nothing beyond the standard library and LINQ, which the file already imports for `Any`. The contracts keep their absolute workspace paths. The record's positional parameters do not change, so `LightweightClientForm`, which takes the record, and the program entry point that calls `Load` keep compiling and receive the same `WorkspaceUri` for existing packages. The header comment that lists what `Load` produces should mention the optional prefix. I also put a short comment at the read site saying the service URL's own path is still not used.

For an example, take a file with variant "explore", a service URL whose path is /edu/, and no `remoteServiceBasePath`. Both before and after, the workspace is /lab/ on that host with query client_variant=explore&client_mode=lightweight_remote. Add `"remoteServiceBasePath": "/edu"` and the workspace becomes /edu/lab/ with the same query. Set it to "/a/../b" and `Load` throws `InvalidDataException` about `remoteServiceBasePath`. Today the key is ignored entirely and the workspace would be /lab/.

Tests should pin down several cases. A missing or null key must leave `WorkspaceUri` unchanged. "/edu" and "/edu/" must both give /edu/lab/ for explore, and a nested "/a/b" must give /science/ under /a/b for popular_science. "/" must equal the plain root result. Each of "", "  ", "edu", "//edu", "/edu//x", "/./", "/..", "/e%2e", "/a?b" and a numeric value must throw `InvalidDataException`. One case should check that the host of the resulting URI always equals the host of `remoteServiceUrl`.

@@ -1,7 +1,9 @@
 /*
  * Reads the runtime JSON from the package's configs folder and checks it against a built-in
  * product contract chosen by its productVariant. The result is the workspace URI, display name,
- * product id, variant and a per-product WebView2 data folder. Load runs the Require and Read
+ * product id, variant and a per-product WebView2 data folder. An optional remoteServiceBasePath
+ * places the workspace under a validated path prefix on the service host; without it the
+ * workspace path starts at the host root. Load runs the Require and Read
  * helpers in turn, and any mismatch throws InvalidDataException. Parse, missing-key and wrong-kind
  * errors raised inside the try block are also rethrown as InvalidDataException, with the original
  * as the inner exception.
@@ -105,6 +107,10 @@
                 throw new InvalidDataException("轻量桌面端服务地址必须是非回环 HTTPS 地址。");
             }
 
+            // An absent or null base path keeps the workspace at the host root; the path part of
+            // remoteServiceUrl itself is still not used.
+            var servicePathPrefix = ReadServicePathPrefix(root);
+
             // An absent or null name falls back to the contract's name, but a blank string throws.
             var productDisplayName = ReadOptionalString(root, "productDisplayName")
                 ?? productContract.DisplayName;
@@ -115,7 +121,7 @@
             var userDataFolder = Path.Combine(
                 localAppData, "bribelor", "DigitalLab", productContract.UserDataFolder, "WebView2");
             return new LightweightClientConfiguration(
-                new UriBuilder(new Uri(serviceUri, productContract.WorkspacePath))
+                new UriBuilder(new Uri(serviceUri, servicePathPrefix + productContract.WorkspacePath))
                 {
                     Query = $"client_variant={Uri.EscapeDataString(productVariant)}&client_mode=lightweight_remote"
                 }.Uri,
@@ -175,6 +181,46 @@
 
         return value.GetString();
     }
+
+    /// <summary>
+    /// Reads the optional remoteServiceBasePath, e.g. "/edu" or "/edu/", and returns it as "/edu"
+    /// so it can stand in front of a contract's workspace path. Absent, null or "/" gives an empty
+    /// prefix. Segments may hold only ASCII letters, digits and "-._~"; a missing leading slash,
+    /// empty segments, "." or ".." segments and any other character throw.
+    /// </summary>
+    private static string ReadServicePathPrefix(JsonElement root)
+    {
+        const string propertyName = "remoteServiceBasePath";
+        var basePath = ReadOptionalString(root, propertyName);
+        if (basePath is null)
+        {
+            return string.Empty;
+        }
+
+        if (!basePath.StartsWith('/'))
+        {
+            throw new InvalidDataException($"轻量桌面端配置字段 {propertyName} 无效。");
+        }
+
+        var trimmed = basePath.TrimEnd('/');
+        if (trimmed.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        var segments = trimmed.Substring(1).Split('/');
+        if (segments.Any(segment => segment.Length == 0
+            || segment is "." or ".."
+            || !segment.All(IsPathSegmentCharacter)))
+        {
+            throw new InvalidDataException($"轻量桌面端配置字段 {propertyName} 无效。");
+        }
+
+        return trimmed;
+    }
+
+    private static bool IsPathSegmentCharacter(char character) =>
+        character < 128 && (char.IsLetterOrDigit(character) || "-._~".Contains(character));
 
     /// <summary>
     /// The length check counts every array element, including non-strings, and the comparison
